Most of the built-in agent starters come with instructions that point at fixed node ids such as A1, A3 or X2. Those ids only make sense in one particular workflow. Dropped into any other workflow, the starter refers to a node that is missing, to an unrelated one, or even to itself.

Starter instructions should not assume any node id. They should show which earlier outputs the starter needs, leave the node for the author to fill in, and tell the agent what to do when an input is not connected. References to the trigger, run and variables stay.

The starter instructions mix two kinds of reference. Something like `{{trigger.issue.key}}` or `{{run.branch}}` names a thing that belongs to the run, so it means the same wherever the starter is placed. A reference like `{{nodes.A1.output.summary}}` is different: A1 is an id inside one workflow, and a palette entry cannot know what that id holds in the workflow it lands in.

The ids only work if the nodes happen to be numbered the way these texts expect. Estimate and Plan expect a summary on A1, Review Plan, Implement / Fix and Review Changes expect a plan on A3, Plan also wants findings from A4 and Implement / Fix wants them from A6. Verify Behavior takes a url from X2, Review Evidence takes files from R1, and the standup digest reads the whole output of X1, X2 and X3. That is eight starters with the same flaw, so I want to mend them all in the same way.

Take a small workflow where the author places Plan first. If ids are handed out in order, which is probably so, that node may itself become A1. Its instructions then say to use `{{nodes.A1.output.summary}}`, which is its own output, and it declares a plan, not a summary. Depending on how the renderer treats an unknown field, the agent gets an empty gap in a sentence or the run fails. Neither tells the author what went wrong.

The quieter case is worse. If A3 exists but is some other node that also has a plan field, Review Plan reviews the wrong plan and returns a perfectly well-formed verdict. Nothing in the present text hints that the id was only a guess, so an author has little reason to look at it twice.

One fix would be to resolve the ids at the moment a starter is inserted, by looking for a suitable earlier node. The insertion code does look presets up through `WorkflowAgentPresets.Find`, so there is a place for it. But a workflow can hold two plans or several reviews, and picking one silently brings back the same wrong-node problem. The choice belongs to the author, and the catalogue can fix its own false assumption without needing the inserter to change.

Another option is simply to drop the references and write "use the earlier analysis". That removes the wrong id but also loses useful information: the author no longer sees which field the starter was written for. I want to keep `output.summary`, `output.plan`, `output.findings` and the rest in the text, and leave open only the part that cannot be known here.

So I let each starter state its task in plain words and then list its inputs. A private helper, `WithUpstream`, appends one line per input with a name, a reference with `<id>` where the node id goes, and a short instruction for the case without it. Keeping the format in one helper means eight starters cannot drift apart in how they show an open reference.

The open reference has to survive rendering. A bare `{{nodes.<id>.output.plan}}` would probably be read as an expression and fail to parse. I therefore write the opening braces as `{{ "{{" }}`, the escape that the Custom starter's instructions already rely on, so that the rendered text shows the reference literally. The cost is that the author replaces the whole placeholder, escape included, and not just the `<id>` part. That is how the Custom text works too, so I prefer it to a second convention.

For Estimate with an issue key of ABC-1, the present text renders as "Estimate ABC-1 using" followed by whatever A1 has as a summary, possibly nothing. With the new text, an unconnected starter renders as "Estimate ABC-1. Return a T-shirt size, hours range, risks and your confidence.", then a blank line, the inputs heading, and "- Requirements summary: {{nodes.<id>.output.summary}} (without it, estimate from the issue and the code)". The agent can act on that, and the author can see what is still open.

The fallbacks need some thought, because not every input is equally optional. Estimate and Plan can work from the issue and the code. Reviewer feedback and review findings are naturally absent on a first pass, which the old wording covered with "if present"; I keep that meaning by saying it is the first draft, or that there is nothing to address yet. I phrase every fallback as "without it", so it also reads correctly when a connected node has produced nothing so far.

Where the input is the very subject of the task, guessing would be harmful. Review Plan without a plan returns the verdict changes with the missing plan as its finding, and Review Evidence without evidence returns rejected with that as the reason; both use values their outputs already declare. Implement / Fix can edit code, so without a plan I want it to change nothing and say so, not improvise. Verify Behavior without an address reports failure in the same spirit. Review Changes still has a diff to look at, so it falls back to the codebase.

The standup digest takes whole outputs, not a named field, so the helper accepts the path after the node id, and that starter passes just `output`. I name its three inputs first, second and third source, because nothing in its text says what kind of nodes they are. It also uses `{{vars.window}}`, which I leave alone: a variable name is chosen in the workflow and not assigned by position, so it is a different question from the node ids.

Ids, labels, harnesses, permissions and declared outputs of the starters do not need to change, and code that enumerates `All` or calls `Find` keeps compiling and gets the same starters with different instruction text. What I still have to check is the format brief, which also walks the presets: if it quotes the instructions as wiring examples, it will now show the open form. Nodes already saved in workflows probably hold their own copy of the text and keep it.

A test should go through every starter in `All` and assert that no instruction contains an unescaped `{{nodes.` reference; that pins the rule for starters added later as well. A second one should take the Plan starter and check that both inputs appear, each with its field path and its fallback, and that the text still mentions `{{trigger.issue.key}}`. If the renderer can be reached from the tests, rendering one unconnected starter and finding a literal `{{nodes.<id>.output.summary}}` in the result would confirm the escape.

@@ -65,8 +65,14 @@
             ReadOnly,
             Hard,
             Conventions,
-            "Estimate {{trigger.issue.key}} using {{nodes.A1.output.summary}}. Return a T-shirt size, hours range, "
-            + "risks and your confidence.",
+            WithUpstream(
+                "Estimate {{trigger.issue.key}}. Return a T-shirt size, hours range, risks and your confidence.",
+                [
+                    new(
+                        "Requirements summary",
+                        "output.summary",
+                        "estimate from the issue and the code"),
+                ]),
             [
                 new("size", "enum(S|M|L|XL)", false),
                 new("hours", "string", false),
@@ -81,8 +87,18 @@
             ReadOnly,
             Hard,
             Conventions,
-            "Write an implementation plan for {{trigger.issue.key}}.\n"
-            + "Use {{nodes.A1.output.summary}} and the reviewer feedback {{nodes.A4.output.findings}} if present. Do not edit files.",
+            WithUpstream(
+                "Write an implementation plan for {{trigger.issue.key}}. Do not edit files.",
+                [
+                    new(
+                        "Requirements summary",
+                        "output.summary",
+                        "plan from the issue and the code"),
+                    new(
+                        "Reviewer feedback",
+                        "output.findings",
+                        "treat this as the first draft"),
+                ]),
             [
                 new("plan", "markdown", false),
                 new("files", "string[]", false),
@@ -96,8 +112,15 @@
             ReadOnly,
             Hard,
             Conventions,
-            "Review {{nodes.A3.output.plan}} against the issue and the codebase. Return verdict approved | changes and "
-            + "concrete findings.",
+            WithUpstream(
+                "Review the plan below against the issue and the codebase. Return verdict approved | changes and "
+                + "concrete findings.",
+                [
+                    new(
+                        "Plan",
+                        "output.plan",
+                        "return verdict changes with the missing plan as the finding"),
+                ]),
             [
                 new("verdict", "enum(approved|changes)", false),
                 new("findings", "object[]", false),
@@ -110,8 +133,19 @@
             Development,
             Hard,
             ConventionsAndMigrations,
-            "Implement {{nodes.A3.output.plan}} in the run worktree. Keep commits small; run the affected tests. "
-            + "Address {{nodes.A6.output.findings}} if present.",
+            WithUpstream(
+                "Implement the plan below in the run worktree. Keep commits small; run the affected tests. "
+                + "Address the review findings, if any.",
+                [
+                    new(
+                        "Plan",
+                        "output.plan",
+                        "make no changes and say so in the notes"),
+                    new(
+                        "Review findings",
+                        "output.findings",
+                        "there is nothing to address yet"),
+                ]),
             [
                 new("commits", "string[]", false),
                 new("testsRun", "string[]", false),
@@ -125,8 +159,15 @@
             ReadOnly,
             Hard,
             Conventions,
-            "Review the diff on {{run.branch}} against {{nodes.A3.output.plan}}. Return verdict clean | changes and "
-            + "findings with file:line.",
+            WithUpstream(
+                "Review the diff on {{run.branch}} against the plan below. Return verdict clean | changes and "
+                + "findings with file:line.",
+                [
+                    new(
+                        "Plan",
+                        "output.plan",
+                        "review the diff against the codebase"),
+                ]),
             [
                 new("verdict", "enum(clean|changes)", false),
                 new("findings", "object[]", false),
@@ -139,7 +180,15 @@
             Development,
             Hard,
             Conventions,
-            "On {{nodes.X2.output.url}}, reproduce the scenario from {{trigger.issue.key}} and capture before/after screenshots.",
+            WithUpstream(
+                "On the app address below, reproduce the scenario from {{trigger.issue.key}} and capture before/after "
+                + "screenshots.",
+                [
+                    new(
+                        "App address",
+                        "output.url",
+                        "return ok as false and say in the steps that no address was given"),
+                ]),
             [
                 new("screenshots", "file[]", false),
                 new("steps", "string[]", false),
@@ -153,8 +202,15 @@
             ReadOnly,
             Hard,
             Conventions,
-            "Check {{nodes.R1.output.files}} against the acceptance criteria in {{trigger.issue.description}}. "
-            + "Return pass | rejected with reasons.",
+            WithUpstream(
+                "Check the evidence below against the acceptance criteria in {{trigger.issue.description}}. "
+                + "Return pass | rejected with reasons.",
+                [
+                    new(
+                        "Evidence",
+                        "output.files",
+                        "return rejected with the missing evidence as the reason"),
+                ]),
             [
                 new("verdict", "enum(pass|rejected)", false),
                 new("reasons", "string[]", true),
@@ -181,8 +237,13 @@
             ReadOnly,
             Hard,
             Conventions,
-            "From {{nodes.X1.output}}, {{nodes.X2.output}} and {{nodes.X3.output}} for {{vars.window}}, write "
-            + "Done / Next / Blockers / Questions. Max 6 bullets.",
+            WithUpstream(
+                "From the sources below for {{vars.window}}, write Done / Next / Blockers / Questions. Max 6 bullets.",
+                [
+                    new("First source", "output", "leave it out of the digest"),
+                    new("Second source", "output", "leave it out of the digest"),
+                    new("Third source", "output", "leave it out of the digest"),
+                ]),
             [
                 new("done", "string[]", false),
                 new("next", "string[]", false),
@@ -203,4 +264,26 @@
         ArgumentNullException.ThrowIfNull(id);
         return ById.GetValueOrDefault(id);
     }
+
+    /// <summary>
+    /// Appends the earlier outputs a starter works from to its task. Node ids belong to the workflow the starter is
+    /// dropped into, so each reference leaves the id open and is escaped as in <see cref="CustomInstructions"/>.
+    /// </summary>
+    private static string WithUpstream(string task, ImmutableArray<UpstreamInput> inputs)
+    {
+        string text = task + "\n\nInputs from earlier nodes (an input that still shows <id> is not connected):";
+        foreach (UpstreamInput input in inputs)
+        {
+            text += "\n- " + input.Name + ": {{ \"{{\" }}nodes.<id>." + input.Path + "}} (without it, "
+                + input.Fallback + ")";
+        }
+
+        return text;
+    }
+
+    /// <summary>An earlier node's output that the workflow author connects to a starter.</summary>
+    /// <param name="Name">What the input is, in the words of the task.</param>
+    /// <param name="Path">The reference path after the node id.</param>
+    /// <param name="Fallback">What the agent does when the input is missing.</param>
+    private sealed record UpstreamInput(string Name, string Path, string Fallback);
 }
